Reading replicated water always returns a patch for every wet cell in the world, even when a client only needs the part around its view. Let callers ask for an inclusive range of world columns and get only the patches there. The whole section must still be checked, and calls without a range must return what they do today.

Read takes only a WorldSnapshot and sizes its result array to s.Cells.Length, so every cell becomes an OnlineLiquidPatch. A consumer interested in a narrow strip has to receive the full set and discard most of it. Both PassiveOnlineView and the runtime call Read with just the world, so whatever I add has to leave that form working and returning the same patches in the same order.

I give Read two optional integers for the first and last column, defaulting to 0 and int.MaxValue. The column is already derived there as c.Index%world.width, so selecting on it costs one comparison pair per cell. Filtering the returned array in each consumer would also work, but it builds patches only to drop them and repeats the same bounds logic. I stay with columns and leave rows out: Surface depends on the cell at c.Index+world.width, which is in the same column, so a strip never separates a cell from the neighbour that decides its flag. The lookup goes through seen and not through the selected patches, so selection cannot alter Surface.

Take width 10, height 5, and cells at index 23 with 8 units and index 27 with 16 units. Today the result is two patches, X 3, Y 2, Height 0.5 and X 7, Y 2, Height 1, both surfaces. With columns 0 to 5 requested, only the first comes back; with no range, both do, in that order. If the cells are 23 and 33 and the range is 3 to 3, both are returned, and 23 is still not a surface because 33 is wet.

Since the number of matches is not known up front, the fixed array gives way to a List that is turned into an array at the end. A range that starts left of the world simply matches from column 0, and one that lies past the right edge or ends before it starts gives an empty array, which suits a view that has scrolled away from the map. The range is consulted only while patches are built, so bad data outside the strip is still rejected. Tests should pin down both inclusive ends, the unchanged default result, an inverted range, and an invalid cell outside the requested columns still throwing InvalidDataException.

@@ -7,7 +7,11 @@
 using System;using System.Collections.Generic;using Syvotix.World;
 namespace Syvotix.Online.Client{
     public static class OnlineClientLiquidGeometry{
-        public static OnlineLiquidPatch[] Read(WorldSnapshot world){LiquidSnapshot s=world?.liquid; if(s==null)return Array.Empty<OnlineLiquidPatch>();
+        // firstColumn and lastColumn, both inclusive, limit the patches to a vertical strip of the
+        // world; the defaults cover every column. The whole section is checked whatever the strip,
+        // so an inconsistency outside it still throws. A strip that holds no water, lies beyond
+        // the world or ends before it starts yields no patches.
+        public static OnlineLiquidPatch[] Read(WorldSnapshot world,int firstColumn=0,int lastColumn=int.MaxValue){LiquidSnapshot s=world?.liquid; if(s==null)return Array.Empty<OnlineLiquidPatch>();
             // An all-zero section with no cells, sources or drains and an absent or all-zero
             // budget counts as no liquid.
             LiquidSimulationBudget b=s.Budget; bool emptyOmitted=s.Width==0&&s.Height==0&&s.Cursor==0&&s.Step==0&&s.InitialUnits==0&&s.InjectedUnits==0&&s.DrainedUnits==0&&(b==null||(b.MaxTotalUnits==0&&b.MaxActiveCells==0&&b.MaxReservoirs==0&&b.MaxSources==0&&b.MaxDrains==0&&b.MaxWorkPerStep==0))&&(s.Cells==null||s.Cells.Length==0)&&(s.Sources==null||s.Sources.Length==0)&&(s.Drains==null||s.Drains.Length==0);
@@ -28,7 +32,21 @@
             // Indices are row-major: with width 10, index 23 gives X 3 and Y 2. Height is units
             // over 16, so 8 units is 0.5. A patch is a surface when it is in the last row or the
             // cell at index + width holds no water.
-            var result=new OnlineLiquidPatch[s.Cells.Length];for(int i=0;i<result.Length;i++){var c=s.Cells[i];int y=c.Index/world.width;result[i]=new OnlineLiquidPatch{X=c.Index%world.width,Y=y,Height=c.Units/16f,Surface=y+1>=world.height||!seen.Contains(c.Index+world.width)};}return result;
+            // Cells outside the requested columns are skipped and the rest keep their snapshot
+            // order. The surface test uses every cell of the section, not only the selected ones.
+            var result=new List<OnlineLiquidPatch>();
+            foreach(var c in s.Cells){
+                int x=c.Index%world.width;
+                if(x<firstColumn||x>lastColumn)continue;
+                int y=c.Index/world.width;
+                result.Add(new OnlineLiquidPatch{
+                    X=x,
+                    Y=y,
+                    Height=c.Units/16f,
+                    Surface=y+1>=world.height||!seen.Contains(c.Index+world.width)
+                });
+            }
+            return result.ToArray();
             bool Add(string id,ref HashSet<string> set)=>!string.IsNullOrWhiteSpace(id)&&id.Length<=96&&set.Add(id);bool Bound(int x,int y)=>x>=0&&x<world.width&&y>=0&&y<world.height;
         }
     }
